The cricket tests repeat the same walk through the app around nearly every check: waiting until the one match is listed, running the ticks on the deliveries tab, tapping Apply, then reading the playlist and counting its rows. The wait for an opened page's model is also packed into one hard-to-read line. What each test actually ticks and expects gets lost among these steps, and a change in the walk has to be made several times. Please have each shared step stated once, in plain form, with every existing check, expected value and order of actions kept.

The tests that go through the deliveries tab differ mainly in two things: what they tick, and which rows they expect in the viewer. The steps in between are the same and are written out again each time. Four tests tap `deliveries.ApplyCommand` themselves, and three of those first wrap their ticks in `_app.Run`. The wait for `matches.Items.Count == 1` stands both in `Deliveries()` and at the start of the scorecard test. Three tests read `ViewerRows()` into `rows` and compare its length on the next line.

The other awkward spot is the wait in `Open<T>`. One lambda fetches the current page, tests that it is an `Element`, casts its `BindingContext`, falls back to the parent's, assigns the result to `model` and compares that with null. It is correct, but the rule it carries, the page's own model or else the model of its tabs, has to be dug out of a conditional nested in an assignment nested in a comparison.

I give that rule its own small method, `PageModel<T>`, which takes the page with `as Element` and uses null-conditional access. `Open<T>` keeps its local `model` and still assigns it inside the wait. Waiting for non-null and then calling `PageModel<T>` a second time for the return value would read a little shorter, but the page in front would be looked up again after the wait had succeeded. Returning the very object that ended the wait leaves no room for the two to differ.

Take `Open<TabbedViewModel>` with a tab page in front whose own `BindingContext` is a `SelectMatchViewModel` and whose parent's is the `TabbedViewModel`. Today the first cast gives null and the second gives the tabbed model, so `model` is set and the wait ends. With `PageModel<T>` the same two casts run in the same order and give the same object. If the current page is no `Element` at all, today's conditional yields null; in the new form `page` is null, both accesses give null, and the wait goes on just as before.

For the match list I want a step that waits and hands back the same view model, so that it can wrap either source: the cast of the first tab in `Deliveries()`, or the result of `Open<SelectMatchViewModel>` in the scorecard test. I call it `Listed`. It stops short of choosing the match, because the two callers do that differently: `Deliveries()` executes `SelectItemCommand` inside `_app.Run`, while the scorecard test goes through `_app.Tap`. The tap probably also waits for the page that opens, and ticking a match in a tab opens none, so folding the two together would be wrong.

One small shift follows in `Deliveries()`: the wait now happens before the second tab's model is read from `tabs.Tabs[1]`, where today it comes just after. That line is only an index and a cast into a local, and nothing is done with the result until `OnAppearing`, so I see no effect on the walk. Executing the select command and then running `OnAppearing` stay in their present order.

Ticking and applying become one step, `Apply`, which takes the deliveries tab and an optional action on it. Passing the tab into the action lets a test with no other use for the view model write `Apply(Deliveries(), ...)` in a single statement, as the how-out test can. The tests that first assert on `Batters` or `BowlerStyles` keep their local, because those assertions have to come before anything is ticked. With no action given, `Apply` skips `_app.Run` and only taps, which is exactly what the match-alone test does today.

I considered having `Apply` return the rows as well. But the scorecard test reaches the viewer by another route, through a tapped name, and needs the same reading of the playlist. Keeping `ViewerRows()` as the one place that reads the viewer, and `Apply` as the one place that leaves the deliveries tab, keeps the two jobs apart and leaves the how-out test's `Assert.Single(ViewerRows())` as it is.

The count deserves to sit with the reading. `Assert.All` passes on an empty array, so the length check in front of it is what gives it weight, and the two should not drift apart. An overload `ViewerRows(int count)` asserts the length and returns the rows. Suppose the bowler-style filter returned nothing: today `Assert.Equal(3, rows.Length)` fails with 3 against 0 in the test body. With `ViewerRows(3)` the same comparison fails with the same two numbers, one call deeper, and the test's own line still shows in the stack trace.

The batter test only compares a length and never uses the rows afterwards, so `Assert.Equal(6, ViewerRows().Length)` stays. Calling the counting overload there and dropping its result would hide the only check that follows the tap.

I also looked at the repeated `First(x => x.Text == ...).Checked = true`. A helper for it would have to name the item type of those lists or fall back on `dynamic`. The first needs checking against the view model, and the second gives up compile-time checking for a modest gain. The expressions read well enough inside the action, so I leave them, with the action's parameter called `tab` so that it does not clash with the inner `x`.

No new test is needed, since this is about how the existing ones are phrased. What has to hold is that every expected value survives: 7 rows from the scorecard, 6 for the batter, 26 for the match alone, 3 for the style and hands, and the single bowled delivery. The three bowler-style ticks also stay within one `_app.Run`, as they are now, so the view model sees them in one go and in the same order.

@@ -47,17 +47,30 @@
         {
             _app.OpenMenu(_c, item);
             T model = null;
-            _app.WaitFor(() => (model = AppHelper.FPCurrent.GetCurrentPage() is Element page ? page.BindingContext as T ?? page.Parent?.BindingContext as T : null) != null);
+            _app.WaitFor(() => (model = PageModel<T>()) != null);
             return model;
+        }
+
+        // The model of the page in front, or else of the tabs it is in; null while neither is a T.
+        static T PageModel<T>() where T : class
+        {
+            var page = AppHelper.FPCurrent.GetCurrentPage() as Element;
+            return page?.BindingContext as T ?? page?.Parent?.BindingContext as T;
+        }
+
+        // The given match list once it holds the seed's one match.
+        SelectMatchViewModel Listed(SelectMatchViewModel matches)
+        {
+            _app.WaitFor(() => matches.Items.Count == 1);
+            return matches;
         }
 
         // Select events' deliveries tab with the match ticked.
         SelectDeliveriesViewModel Deliveries()
         {
             var tabs = Open<TabbedViewModel>(MenuItem.SelectEvents);
-            var matches = (SelectMatchViewModel)tabs.Tabs[0].Item1;
+            var matches = Listed((SelectMatchViewModel)tabs.Tabs[0].Item1);
             var deliveries = (SelectDeliveriesViewModel)tabs.Tabs[1].Item1;
-            _app.WaitFor(() => matches.Items.Count == 1);
             _app.Run(() => matches.SelectItemCommand.Execute(matches.Items[0]));
             _app.Run(deliveries.OnAppearing);
             return deliveries;
@@ -66,14 +79,29 @@
         // The rows of the playlist that the viewer in front shows.
         string[] ViewerRows() => _app.Current<GameAnalysisVideoViewerViewModel>().Playlist.PlaylistRows.Select(x => x.Text).ToArray();
 
+        // The same rows, counted first: a check of every row says nothing of a playlist that came out empty.
+        string[] ViewerRows(int count)
+        {
+            string[] rows = ViewerRows();
+            Assert.Equal(count, rows.Length);
+            return rows;
+        }
+
+        // Ticks what the test picks on the deliveries tab (nothing: the match alone) and taps Apply, which opens the viewer.
+        void Apply(SelectDeliveriesViewModel deliveries, Action<SelectDeliveriesViewModel> tick = null)
+        {
+            if (tick != null)
+                _app.Run(() => tick(deliveries));
+            _app.Tap(deliveries.ApplyCommand);
+        }
+
         // Video: the match tapped opens its scorecard, one innings per batting team, with the batters' runs and the totals
         // that the deliveries add up to; a batter's name tapped on the host's screen opens that batter's deliveries in the
         // innings (Ben faced seven, a wide among them).
         [Fact]
         public void MatchOpensScorecardOfItsDeliveries()
         {
-            var matches = Open<SelectMatchViewModel>(MenuItem.Videos);
-            _app.WaitFor(() => matches.Items.Count == 1);
+            var matches = Listed(Open<SelectMatchViewModel>(MenuItem.Videos));
             _app.Tap(matches.SelectItemCommand, matches.Items[0]);
             var card = _app.Current<MatchScoreCardViewModel>();
             _app.WaitFor(() => card.LinesByInnings?.Count > 0);
@@ -82,8 +110,7 @@
             Assert.Equal(("Ava Lindqvist", "not out", "12"), (batting[1].BatterBowler.Value, batting[1].HowOut.Value, batting[1].DataFields[0].Value));
             Assert.Equal(new[] { "15/1", "14/1" }, card.LinesByInnings.Select(x => x.Batting.Last().DataFields[0].Value));
             _app.Command("tap " + _app.Number("Ben Okafor"));
-            string[] rows = ViewerRows();
-            Assert.Equal(7, rows.Length);
+            string[] rows = ViewerRows(7);
             Assert.All(rows, x => Assert.Contains(" to Okafor, B - ", x));
         }
 
@@ -94,8 +121,7 @@
         {
             var deliveries = Deliveries();
             Assert.Equal(new[] { "Hale, Dana", "Lindqvist, Ava", "Marsh, Eli", "Okafor, Ben" }, deliveries.Batters.Select(x => x.Text));
-            _app.Run(() => deliveries.Batters[1].Checked = true);
-            _app.Tap(deliveries.ApplyCommand);
+            Apply(deliveries, tab => tab.Batters[1].Checked = true);
             Assert.Equal(6, ViewerRows().Length);
         }
 
@@ -104,10 +130,8 @@
         [Fact]
         public void MatchAloneListsDeliveriesInningsByInnings()
         {
-            var deliveries = Deliveries();
-            _app.Tap(deliveries.ApplyCommand);
-            string[] rows = ViewerRows();
-            Assert.Equal(26, rows.Length);
+            Apply(Deliveries());
+            string[] rows = ViewerRows(26);
             Assert.All(rows.Take(13), x => Assert.Matches(@"^\d\.\d (Hale, D|Marsh, E) to ", x));
         }
 
@@ -115,9 +139,7 @@
         [Fact]
         public void HowOutBowledListsBowledDelivery()
         {
-            var deliveries = Deliveries();
-            _app.Run(() => deliveries.HowOuts.First(x => x.Text == "Bowled").Checked = true);
-            _app.Tap(deliveries.ApplyCommand);
+            Apply(Deliveries(), tab => tab.HowOuts.First(x => x.Text == "Bowled").Checked = true);
             Assert.StartsWith("0.4 Lindqvist, A to Marsh, E - 0 - Out: b.Lindqvist, A", Assert.Single(ViewerRows()));
         }
 
@@ -128,15 +150,13 @@
         {
             var deliveries = Deliveries();
             Assert.Equal(new[] { "Fast", "Medium", "Orthodox Spin", "Wrist Spin" }, deliveries.BowlerStyles.Select(x => x.Text));
-            _app.Run(() =>
+            Apply(deliveries, tab =>
             {
-                deliveries.BowlerStyles.First(x => x.Text == "Orthodox Spin").Checked = true;
-                deliveries.StrikerHands.First(x => x.Text == "Right").Checked = true;
-                deliveries.BowlerHands.First(x => x.Text == "Left").Checked = true;
+                tab.BowlerStyles.First(x => x.Text == "Orthodox Spin").Checked = true;
+                tab.StrikerHands.First(x => x.Text == "Right").Checked = true;
+                tab.BowlerHands.First(x => x.Text == "Left").Checked = true;
             });
-            _app.Tap(deliveries.ApplyCommand);
-            string[] rows = ViewerRows();
-            Assert.Equal(3, rows.Length);
+            string[] rows = ViewerRows(3);
             Assert.All(rows, x => Assert.StartsWith("1.", x));
             Assert.All(rows, x => Assert.Contains("Marsh, E to Lindqvist, A - ", x));
         }
